The running total jumps up and down when its movements overlap. Two quick hits push it past its top height, where it snaps back down and jitters instead of falling. Resetting it in mid-bounce puts it at its resting place for a moment, then the old bounce carries on. Fading out while it still bounces makes the two movements fight, and showing it again in mid-fade makes it drop abruptly. The number should move smoothly in all these cases, and a reset should leave it truly at rest. A single, undisturbed hit must look as it does today.

The vertical position of the display has three writers that do not know about each other. ResetAnimation sets _container.y to 0, the fade in Hide sets it to (1f - v) * -70f, and Bounce sets it to _offset on every frame in which _up is not zero. Whoever writes last wins. The bounce also keeps its own state in _up and _offset, which neither of the other two touches, so a value written from outside survives only until the next bounce frame.

The reset shows this most plainly. Suppose the bounce is at _offset -40 with _up at 5 when ResetAnimation runs. The container goes to 0, but the next step adds 5 to the old offset and puts the container at -35. The reset is probably used when a new turn begins, where a fresh push would then be added to leftover speed and height. With _up, _offset and the fade's share all cleared, a push of 15 starts from 0 and the first step gives -15, like any first hit.

The ceiling is a separate fault in the same movement. When _offset passes -70 it is set to -50, while _up keeps its upward speed. One push of 15 peaks at about -69.5, so it never gets there, but two pushes landing together start at -30. The steps give -30, then -57.6, then -82.9, which becomes -50 with _up still about -23. The next step reaches about -73 and is thrown back to -50, the one after does the same, then it shows -68.7 and is thrown back again. That is the jitter.

Holding the offset at -70 and dropping the upward speed there removes it. The same two pushes give -30, -57.6, -70, then -70 once more while gravity sets _up to 1.5, then -68.5 and on down with growing speed. I considered clamping to -70 and keeping _up, but the number would then hang at the top until the leftover speed had decayed. Ending the climb at the ceiling reads better and is simpler.

Zeroing the speed has a trap. Bounce only moves while _up is not zero, so a total stopped at the ceiling with _up at 0 would stay there for good. The condition therefore has to ask whether the display is away from rest, by speed or by offset. At rest both are 0, because landing sets _offset to 0 and small speeds are cut to 0, so the loop still goes idle as it does now.

For the fade, I keep its rise in a value of its own and let the position be the sum of bounce and rise. One alternative is to stop the bounce when Hide begins, but that freezes the number in mid-air before it fades. Another is to let the fade own the position, which needs a flag that Bounce must respect. Adding the two needs neither. With the bounce at -48 and alpha at 0.5, today's position is either -35 or -48 depending on the last writer; the sum is -83 whichever runs first. The rise can briefly take the number above the bounce ceiling, which seems fine for something that is disappearing.

Showing the total again in mid-fade needs care. At alpha 0.5 with the bounce at rest, the container sits at -35. Today a push of 15 then puts it at -15 on the next frame, a visible drop. If Show hands the rise over to _offset, the same push gives -50 and the number climbs on from there. Because the sum is the same before and after the handover, it does not matter whether Bounce steps just before or just after it.

If the display has already faded out completely, there is no visible position to continue from. In that case the rise is simply discarded and the total starts again from wherever the bounce is, normally 0. The handover has to happen before Show sets alpha to 1, or the two cases could not be told apart. Show without any new push also works, since the wider condition in Bounce lets a non-zero offset fall on its own.

One small step remains: if a fade overlaps a high bounce and the total is shown again, the combined offset can exceed -70, and the next frame brings it to the ceiling. I accept that, because it is rare and settles at once. The speeds, the decay factors and the landing rule stay as they are, so the path of a single hit is the same frame by frame.

Tests should pin the sequences: one push of 15 peaking near -69.5 and returning to 0, two pushes together never showing the jump back to -50, and a reset in mid-bounce staying at 0 on later frames. They should also cover a show at alpha 0.5 continuing from -35, a show after a full fade starting from 0, and a total held at the ceiling coming down by itself.

@@ -29,6 +29,8 @@
 	
 	private float _up;
 	private float _offset;
+	private float _fadeRise; // extra height added by the fade-out, on top of the bounce offset
+	private readonly float _top = -70f;
 	private readonly float _increase = 1.4f;
 	private readonly float _decrease = 0.97f;
 	private readonly float _grav = 1.5f;
@@ -74,7 +76,12 @@
 	public void ResetAnimation()
 	{
 		StopAnim();
-		_container.y = 0;
+		// The bounce keeps its own speed and height, so they are cleared too. Otherwise its next
+		// step would move the container back to the old offset.
+		_up = 0;
+		_offset = 0;
+		_fadeRise = 0;
+		UpdatePosition();
 	}
 	
 	public void ResetCurrentValue()
@@ -102,6 +109,8 @@
 		// the routine runs.
 		return Routine2.Lazy(() => Routine2.Serial(
 			Routine2.Func(() => {
+				// This reads alpha, so it has to run before alpha is restored.
+				AbsorbFadeRise();
 				alpha = 1;
 				visible = true;
 			}),
@@ -125,8 +134,10 @@
 		_twn = Tween.Create(1f, 0f, 0.6f, 0f, Easing.easeOutExpo).OnUpdate(v =>
 			{
 				alpha = v;
-				// As alpha falls to 0, the container rises to -70.
-				_container.y = (1f - v) * -70f;
+				// As alpha falls to 0, the display rises by 70 on top of whatever the bounce
+				// is doing.
+				_fadeRise = (1f - v) * _top;
+				UpdatePosition();
 			}).ToRoutine();
 
 		return _twn;
@@ -213,12 +224,28 @@
 		return num;
 	}
 
+	private void UpdatePosition()
+	{
+		_container.y = _offset + _fadeRise;
+	}
+
+	private void AbsorbFadeRise()
+	{
+		// A display caught in mid-fade hands its height over to the bounce and falls back from
+		// there. A fully faded one has no visible position to keep, so the rise is dropped.
+		if (alpha > 0f) _offset += _fadeRise;
+		_fadeRise = 0;
+		UpdatePosition();
+	}
+
 	//動き
 	private IEnumerator Bounce()
 	{
 		while (true)
 		{
-			if (_up != 0)
+			// The speed can be 0 in mid-air, so the display is at rest only when the offset is
+			// 0 as well.
+			if (_up != 0 || _offset != 0)
 			{
 				// Starting at _up = -15, one step gives _offset -15 and then _up = -15 × 0.97 +
 				// 1.5 = -13.05. Rising speed decays and falling speed grows by 1.4× until the
@@ -235,12 +262,14 @@
 					_up *= -0.1f;
 					if ((_up > 0 && _up < 0.5f) || (_up < 0 && _up > -0.5f)) _up = 0;//バウンドの最後の動かし方が面白くない
 				}
-				else if (_offset < -70)
+				else if (_offset < _top)
 				{
-					// If the offset goes above -70, it is pulled back to -50.
-					_offset = -50;
+					// At the ceiling the display is held at -70 and loses its upward speed, so
+					// gravity brings it down from there.
+					_offset = _top;
+					if (_up < 0) _up = 0;
 				}
-				_container.y = _offset;
+				UpdatePosition();
 			}
 			yield return null;
 		}
